The compiled invokers only work when the args array holds one slot for every declared parameter. A method with optional parameters, such as `Pad(string text, int width = 4)`, called with `{"ab"}` fails with an index error when the invoker runs. A `params` method called with no trailing array fails the same way. Reflection-based invocation accepts `Type.Missing` for optional parameters, but here `Missing.Value` is just cast and fails.

Invokers should accept args arrays that stop early, or that hold `Missing.Value`, wherever the parameter at that position can be omitted. Such a parameter should get its declared default. A `params` parameter should get an empty array. Everything else should behave as it does today.

BuildCall turns each declared parameter into an argument expression. For each position i it builds `Expression.ArrayIndex(args, Expression.Constant(i))` and casts that through EnsureCast, with a Coalesce to a fresh default instance when the parameter is a value type. It never looks at the length of args. The compiled invoker therefore reads every slot from 0 up to the parameter count minus one. A caller that leaves off trailing optional arguments gets an IndexOutOfRangeException inside the delegate, even though the compiler of that method recorded a perfectly good default for the missing value.

Take `static string Pad(string text, int width = 4)` with args `{"ab"}`. Slot 0 is cast to string. Slot 1 is an out-of-range read, so the invoke throws before Pad runs.

`string.Format(string format, params object[] args)` with `{"x"}` fails the same way. The second parameter is an `object[]` carrying ParamArrayAttribute, and nothing treats it as omittable.

A second gap is `Missing.Value` in a slot. This is the standard library's own marker for "use the default here", which MethodBase.Invoke honours. Today it is simply converted to the parameter type. For `int width` that means unboxing a Missing instance to int, which throws InvalidCastException.

What I want is a per-parameter decision made while the tree is built. A parameter counts as omittable when ParameterInfo.IsOptional is set, or when it is an array carrying ParamArrayAttribute. For such a parameter the argument becomes a Condition. Its test checks that the slot exists, `args.Length > i`, and that it does not hold `Missing.Value`. If both hold, the existing converted argument is used. Otherwise a default expression is used.

The test is an AndAlso, so the array read only happens after the length check passes. This matters: ArrayIndex on a short array would throw just like today. ReferenceNotEqual works here because both sides are typed object.

The default expression depends on the parameter:
- A params parameter gets `NewArrayBounds(elementType, 0)`, a fresh empty array of the right element type, so the callee never sees null.
- A parameter with HasDefaultValue and a non-null DefaultValue gets that value as an object-typed Constant, passed through EnsureCast to the parameter type. Routing it through object and a Convert keeps the tree uniform. An enum parameter whose stored default is probably the underlying integer still unboxes correctly, because the runtime lets a boxed int unbox to an int-backed enum. A `long` or `double` default is stored by the compiler already converted, so the unbox matches. A `Nullable<int>` default arrives as a boxed int and converts to `int?` without trouble.
- A parameter whose default is null, or that is `[Optional]` without any recorded value (DefaultValue is then Missing.Value), gets `Expression.Default(parameterType)`. That is null for reference types and default(T) for structs such as a `CancellationToken ct = default` parameter.

All three branches have exactly the parameter type, so they match the type of the present argument expression, and Condition accepts them.

I considered padding the args array before the call instead, by copying it into a full-length array. That costs an allocation on every invoke. It also breaks by-ref write-back, because the callee's out values would land in the copy rather than in the array the caller holds.

Another option is to look up ParameterInfo.DefaultValue at call time, which would put reflection back on the hot path this class exists to avoid. Baking the defaults into the tree as constants keeps the invoke cost at one length comparison and one reference comparison per omittable parameter. Non-omittable parameters get no extra nodes at all, so their trees are exactly what they are now.

By-ref parameters need one more step. When an optional by-ref parameter is omitted, the local still receives the default through the existing Assign, or stays unassigned if it is out. But the write-back loop assigns `args[Index]` unconditionally, and that would throw once the call has already run when the slot does not exist.

So AssignmentInfo gains a flag recording whether the parameter was omittable. For flagged entries the write-back is wrapped in IfThen on `args.Length > Index`. A slot that exists but held `Missing.Value` is overwritten with the result, much as reflection's invoke copies by-ref values back.

The block still ends with resultVariable, so its value is unchanged. IfThen is void-typed, which is fine for a non-final block expression.

Several behaviours stay deliberately as they are:
- A non-omittable parameter with a missing slot still throws IndexOutOfRangeException.
- `Missing.Value` passed to a required `object` parameter still flows through as an ordinary object.
- An explicit null in the slot of an optional value-type parameter still takes the Coalesce path and becomes default(T), not the declared default. Null is a real value the caller chose, while only absence or `Missing.Value` asks for the declared default.
- CreateInvoker and CreateTypedInvoker keep their signatures, so existing callers that pass full arrays see identical results.

The header comment of the class and the summary on BuildCall both describe what invokers accept, so both should mention the new tolerance. The AssignmentInfo summary has to mention its new field.

Worked through the new tree:
- Pad with `{"ab"}`: the test sees a length of 1, which is not greater than 1. The Condition takes the default branch, which is the boxed 4 converted to int, and Pad returns "ab" padded to width 4.
- Pad with `{"ab", Missing.Value}`: same result.
- Pad with `{"ab", 6}`: the converted 6, exactly as before.
- string.Format with `{"x"}`: an empty `object[]` and the result "x".
- `bool TryGet(string key, out int value)` where value were optional, invoked with `{"k"}`: the call runs and the write-back is skipped, so the caller's one-slot array is untouched instead of the invoke throwing.

Tests should pin these cases down:
- the short array, `Missing.Value`, and the explicit value for an optional int;
- an omitted params parameter yielding a non-null empty array;
- an optional enum and an optional nullable with non-null defaults;
- an optional struct defaulted to default(T);
- an optional reference parameter defaulting to null;
- an omitted optional by-ref parameter not throwing on write-back;
- a required parameter still raising IndexOutOfRangeException on a short array.

@@ -3,8 +3,9 @@
  * results. The trees call methods and constructors, create instances, and read or write fields and
  * properties. Every boundary between object and a member's real type goes through EnsureCast,
  * which inserts a Convert only when one is needed. Writes into value types or init-only fields are
- * handed to ReflectionFactory instead. A single shared instance is created in the static
- * constructor.
+ * handed to ReflectionFactory instead. Invokers accept args arrays that end early or hold
+ * Missing.Value for optional and params parameters, which then take their declared defaults or an
+ * empty array. A single shared instance is created in the static constructor.
  */
 namespace Core {
     //
@@ -55,7 +56,9 @@
         /// Produces an object-valued expression that calls method with arguments unpacked from
         /// args. Example for the static bool int.TryParse(string, out int) with args {"12", null}:
         /// slot 0 is cast to string and slot 1 is bound to a local int. The call returns true, the
-        /// local's 12 is boxed back into args[1], and the block yields boxed true.
+        /// local's 12 is boxed back into args[1], and the block yields boxed true. An optional or
+        /// params parameter whose slot is beyond the end of args, or holds Missing.Value, receives
+        /// its declared default, default(T), or an empty array instead of the slot's value.
         /// </summary>
         private Expression BuildCall(MethodBase method, Type resultType, ParameterExpression target, ParameterExpression args) {
             var parameters = method.GetParameters();
@@ -83,6 +86,13 @@
                 } else {
                     argument = this.EnsureCast(element, parameterType);
                 }
+                var omittable = this.IsOmittable(parameter, parameterType);
+                if (omittable) {
+                    // The slot is only read when it exists and does not hold Missing.Value;
+                    // otherwise the parameter's default is used, so short args arrays work.
+                    var supplied = this.BuildArgumentSupplied(args, i);
+                    argument = Expression.Condition(supplied, argument, this.BuildDefaultArgument(parameter, parameterType));
+                }
                 if (isByRef) {
                     // A by-ref argument must be a variable rather than a computed expression. The
                     // converted value is therefore parked in a local that the call receives and
@@ -92,6 +102,7 @@
                                Value = argument, 
                                Variable = variable, 
                                IsOut = parameter.IsOut, 
+                               IsOmittable = omittable, 
                                Index = i
                            });
                     argument = variable;
@@ -138,14 +149,63 @@
                 variables.Add(resultVariable);
                 body.Add(Expression.Assign(resultVariable, call));
                 foreach (var refParameter in refParameters) {
-                    var slot = Expression.ArrayAccess(args, Expression.Constant(refParameter.Index));
-                    body.Add(Expression.Assign(slot, this.EnsureCast(refParameter.Variable, typeof(object))));
+                    var slotIndex = Expression.Constant(refParameter.Index);
+                    var slot = Expression.ArrayAccess(args, slotIndex);
+                    Expression writeBack = Expression.Assign(slot, this.EnsureCast(refParameter.Variable, typeof(object)));
+                    if (refParameter.IsOmittable) {
+                        // An omitted argument may have no slot at all, so the value is only
+                        // copied back when args is long enough to hold it.
+                        var hasSlot = Expression.GreaterThan(Expression.ArrayLength(args), slotIndex);
+                        writeBack = Expression.IfThen(hasSlot, writeBack);
+                    }
+                    body.Add(writeBack);
                 }
                 body.Add(resultVariable);
                 call = Expression.Block(variables, body);
             }
             return call;
         } // BuildCall
+        
+        /// <summary>
+        /// A parameter may be left out of args when it is optional or when it is a params array.
+        /// </summary>
+        private bool IsOmittable(ParameterInfo parameter, Type parameterType) {
+            return parameter.IsOptional || this.IsParamArray(parameter, parameterType);
+        } // IsOmittable
+        
+        private bool IsParamArray(ParameterInfo parameter, Type parameterType) {
+            return parameterType.IsArray && parameter.IsDefined(typeof(ParamArrayAttribute), false);
+        } // IsParamArray
+        
+        /// <summary>
+        /// Produces a bool expression that is true when args has a slot at index and that slot
+        /// does not hold Missing.Value. The length test runs first, so a short array is never
+        /// indexed.
+        /// </summary>
+        private Expression BuildArgumentSupplied(ParameterExpression args, int index) {
+            var position = Expression.Constant(index);
+            var inRange = Expression.GreaterThan(Expression.ArrayLength(args), position);
+            var element = Expression.ArrayIndex(args, position);
+            var notMissing = Expression.ReferenceNotEqual(element, Expression.Constant(Missing.Value, typeof(object)));
+            return Expression.AndAlso(inRange, notMissing);
+        } // BuildArgumentSupplied
+        
+        /// <summary>
+        /// Produces the value of an omitted argument, typed as parameterType. Example: for
+        /// int width = 4 it is the boxed 4 converted to int, for params object[] it is a new
+        /// empty object[], and for an optional parameter without a recorded value it is
+        /// default(T).
+        /// </summary>
+        private Expression BuildDefaultArgument(ParameterInfo parameter, Type parameterType) {
+            if (this.IsParamArray(parameter, parameterType)) {
+                return Expression.NewArrayBounds(parameterType.GetElementType(), Expression.Constant(0));
+            }
+            if (parameter.HasDefaultValue && parameter.DefaultValue != null) {
+                var defaultValue = Expression.Constant(parameter.DefaultValue, typeof(object));
+                return this.EnsureCast(defaultValue, parameterType);
+            }
+            return Expression.Default(parameterType);
+        } // BuildDefaultArgument
         
         public override Func<T> CreateInstanceFactory<T>(Type type) {
             Guard.ArgumentNotNull(type, ResourceStrings.TypeArgument());
@@ -264,12 +324,14 @@
         
         /// <summary>
         /// Describes one by-ref parameter: the converted incoming value, the local passed to the
-        /// call, whether it is out, and the args slot it is written back to.
+        /// call, whether it is out, whether its argument may be omitted (so its slot may not
+        /// exist), and the args slot it is written back to.
         /// </summary>
         private class AssignmentInfo {
             public Expression Value;
             public ParameterExpression Variable;
             public bool IsOut;
+            public bool IsOmittable;
             public int Index;
         } // AssignmentInfo
 
